Most of the rice searches in the page tests only count result titles and expect four. A page that listed the same recipe twice, or a recipe without rice, would pass as long as it showed four titles. Only one place checks which documents come back. The rice round trips also run with a single search type each, so the all-words path of most sample pages, and the any-word path of the default search page, is never exercised. The rice result checks should name the four rice documents, in any order, for both word types.

The rice checks rest on one fact the file already records: four indexed pages hold the word rice, and riceTitles names them. Yet StockPagesSearchAndListTheResults, CustomInputRedirectsWithItsOwnControlsAndIgnoresAnEmptyBox and FramesShowTheSearchOfOneFrameInTheOther only assert that Site.Titles(...).Count is 4. The titles themselves go unchecked. So a result page with "Fried Rice, Fried Rice, Rice Salad, Beef Stew" passes today, because it has four entries. A page that drops Chicken Rice Soup and repeats another document also passes. The only check on the real titles is in the Events test, which compares an exact ordered list.

The search types are the second gap. The stock pages and the custom input page are driven with type 1 only. The frames page is driven with type 0 only. From the file I can tell that type 1 is the any-word search: in CustomOutputBindsItsGridWithTheTypeOrTheDefault, rice+water with ustype 1 gives 10 grid rows. The default type is all words: the same terms without a ustype give only 2 rows, and the AdvancedButtons comment says the list's first item is all words. The default search page already gives the four rice titles for ustype 0. For the single term rice, all words and any word must therefore pick the same four documents. That makes both types cheap to cover, and I can do it without guessing any new counts. I leave type 2 alone. The file never says what it does for one word.

Comparing against riceTitles in order would be wrong for most of these pages. The riceTitles summary says that order holds for DefaultSearch.aspx with ustype 0. The Events test then shows the same documents can come out in a different order when another ranking applies. Stock pages with type 1, the custom input page and the main frame may rank the four differently, so an ordered comparison would fail for a reason that is not a bug. So the new check compares sets. It copies riceTitles and Site.Titles(html) into fresh List<string> instances, sorts both with StringComparer.Ordinal, and asserts they are equal. Sorting keeps duplicates, so a repeated title still fails, which a HashSet comparison would let through. Ordinal sorting also keeps the result the same on every culture the tests might run under.

I wrap that check in a private static helper next to riceTitles, so each test states the intent and not the mechanics. Copying into new lists also means the helper works whether Site.Titles returns a List<string> or some other enumerable of strings. The file already calls Count on that result and compares it to a List<string>, so it is almost certainly a string list of some kind. I only rely on it being enumerable.

The search-then-load pattern repeats in the stock pages test and the frames test. Both build the query, check that the redirect ends with "/" plus that query, then GET the same query and inspect its titles. A second helper takes the search page, the result page and the type. The two pages are the same for stock pages and differ for the frames, where HorizontalFrame.aspx redirects to MainFrame.aspx. It checks the redirect with Site.RedirectOf(Site.Search(searchPage, "rice", type)) and then runs the set check on Site.Get of the query. This calls Site only in ways the file already uses: Search with a page, terms and a type string, then RedirectOf and Get.

The custom input page cannot use that helper. It posts its own controls with image-button coordinates through Site.PostBack instead of Site.Search. So its rice part becomes a loop over the same two types. Each pass posts txtSearchTerms rice and ddlSearchType set to the type, then checks the redirect to CustomInput.aspx?usterms=rice&ustype= plus the type, then loads that address and runs the set check. The response variable is now declared before the loop, because the empty-box postback after it still reassigns and uses it. That empty-box step keeps type 1 and its Assert.Empty on the titles, so its comment stays true. One thing I still have to confirm is that ddlSearchType offers the value 0. It probably carries the same 0, 1, 2 values as the other pages' type lists. If it does not, ASP.NET event validation would probably reject the postback, and the test would point straight at that.

The two types live in one static array next to the helpers. Its comment states why both are valid for the single term rice. The stock pages, custom input, frames and the new default-search check all iterate it, so the reason lives in one place.

I add one new fact for the default search page. It loads DefaultSearch.aspx?usterms=rice with each type and runs the set check. The Events test already holds type 0 to the exact riceTitles order there. What is missing is any sign that type 1 on that page returns the same documents. I keep the ordered assertion in the Events test exactly as it is, because that test is about order, and the new fact only claims membership. I place the fact just before the Events test so the default-page checks sit together.

Comments change with the code. The header paragraph says result titles are "counted". Titles are now matched against the four rice documents, and only table cells and list items are still counted, so I reword that sentence. The riceTitles summary now also says that other tests compare only the set. The stock pages comment now says type 0 or 1 and says the redirect address lists the four rice documents by title. The frames comment now says the main frame lists them for either type.

Here is how one example plays out. Take SearchTime.aspx with type 1. Today the test checks that the redirect ends with "/SearchTime.aspx?usterms=rice&ustype=1" and that Titles gives four entries. Under the new lines the same redirect check runs, and then the sorted titles must equal "Chicken Rice Soup", "Fried Rice", "Rice Pudding", "Rice Salad". The same page with type 0 is a new case: the redirect must end with "/SearchTime.aspx?usterms=rice&ustype=0", and the same four titles must come back. If the page rendered "Fried Rice" twice and left out "Rice Salad", today's test passes with a count of 4. The new check fails when the sorted lists differ at the entry where a second "Fried Rice" stands.

Edge cases are few. An empty title list fails the set check the same way a count of 0 fails today. Extra whitespace or entity encoding in a title would fail the new check but not the old one. I think that is wanted, because the Events test already expects the plain titles from Site.Titles. Ordinal sorting treats upper and lower case as different, which is right here, because riceTitles holds the exact titles.

Nothing outside this class depends on these members. Both helpers and the type array are private, and the public test names stay the same. The new public method is only a test entry point. The checks that do not involve rice titles stay untouched: the grid cell counts, the suggestion list counts, the checked-box and address checks in the filter test, and the samples page links.

Stronger checks cost little at run time. The stock pages test now makes twice as many search-and-load requests, 20 round trips over the ten pages where there were 10. The frames and custom input tests double the same way. Each request is one local page fetch, so the cost is small next to what the tests gain.

@@ -1,7 +1,8 @@
 /*
  * Each test requests pages of the sample site through the Site helper and checks the HTML that
  * comes back. Most tests take two steps: a search or postback whose redirect address is checked,
- * then a GET of that address whose result titles, table cells or list items are counted. Each
+ * then a GET of that address whose result titles are matched against the four rice documents, or
+ * whose table cells or list items are counted. Each
  * PostBack gets the HTML of an earlier response along with the form fields to send, and some tests
  * build each postback on the previous one's body. The expected counts rest on the indexed cookbook
  * pages: four of them hold the word rice, and fifteen pages are indexed in all.
@@ -18,23 +19,56 @@
     {
         /// <summary>
         /// The four rice documents in the order DefaultSearch.aspx lists them for rice with ustype
-        /// 0; the Events test compares this order with its own newest-first one.
+        /// 0; the Events test compares this order with its own newest-first one. Other tests
+        /// compare only the set of titles, because other pages and types may rank them differently.
         /// </summary>
         private static readonly string[] riceTitles = new string[] { "Fried Rice", "Rice Pudding", "Chicken Rice Soup", "Rice Salad" };
 
+        /// <summary>
+        /// The search types that must find the same four documents for the single term rice: all
+        /// words (0) and any word (1) cannot differ when there is only one word to match.
+        /// </summary>
+        private static readonly string[] singleTermTypes = new string[] { "0", "1" };
+
+        /// <summary>
+        /// Checks that a result page lists exactly the four rice documents, each once, in any
+        /// order. Sorting both lists keeps duplicates, so a title listed twice still fails.
+        /// </summary>
+        private static void AssertListsRiceDocuments(string html)
+        {
+            List<string> expected = new List<string>(riceTitles);
+            List<string> actual = new List<string>(Site.Titles(html));
+            expected.Sort(StringComparer.Ordinal);
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Searches for rice with the given type through searchPage, checks that the redirect goes
+        /// to resultPage with usterms and ustype in the query, then loads that address and checks
+        /// that it lists the four rice documents.
+        /// </summary>
+        private static void AssertRiceRoundTrip(string searchPage, string resultPage, string type)
+        {
+            string query = resultPage + "?usterms=rice&ustype=" + type;
+            Assert.EndsWith("/" + query, Site.RedirectOf(Site.Search(searchPage, "rice", type)));
+            AssertListsRiceDocuments(Site.Get(query));
+        }
+
         [Fact]
         public void StockPagesSearchAndListTheResults()
         {
-            // Each sample page must redirect a search for rice with type 1 back to itself, with
-            // usterms and ustype in the query, and the redirect address must then list all four
-            // rice documents.
+            // Each sample page must redirect a search for rice with type 0 or 1 back to itself,
+            // with usterms and ustype in the query, and the redirect address must then list the
+            // four rice documents by title.
             string[] pages = new string[] { "AdvancedOperators.aspx", "CustomStyle.aspx", "DefaultSpell.aspx", "HeaderFooter.aspx", "LoadDocuments.aspx",
                 "MobileDevices.aspx", "ResultCounters.aspx", "SearchDocuments.aspx", "SearchTime.aspx", "watermarkText.aspx" };
             foreach (string page in pages)
             {
-                string location = Site.RedirectOf(Site.Search(page, "rice", "1"));
-                Assert.EndsWith("/" + page + "?usterms=rice&ustype=1", location);
-                Assert.Equal(4, Site.Titles(Site.Get(page + "?usterms=rice&ustype=1")).Count);
+                foreach (string type in singleTermTypes)
+                {
+                    AssertRiceRoundTrip(page, page, type);
+                }
             }
         }
 
@@ -54,10 +88,15 @@
             string page = Site.Get("CustomInput.aspx");
             // The page has its own text box, list and image button; the ibSearch.x and ibSearch.y
             // fields are the click coordinates a browser posts for an image button, and they make
-            // this postback count as its click.
-            HttpResponseMessage response = Site.PostBack("CustomInput.aspx", page, "txtSearchTerms", "rice", "ddlSearchType", "1", "ibSearch.x", "3", "ibSearch.y", "4");
-            Assert.EndsWith("/CustomInput.aspx?usterms=rice&ustype=1", Site.RedirectOf(response));
-            Assert.Equal(4, Site.Titles(Site.Get("CustomInput.aspx?usterms=rice&ustype=1")).Count);
+            // this postback count as its click. Both single-term types must list the rice documents.
+            HttpResponseMessage response;
+            foreach (string type in singleTermTypes)
+            {
+                response = Site.PostBack("CustomInput.aspx", page, "txtSearchTerms", "rice", "ddlSearchType", type, "ibSearch.x", "3", "ibSearch.y", "4");
+                string query = "CustomInput.aspx?usterms=rice&ustype=" + type;
+                Assert.EndsWith("/" + query, Site.RedirectOf(response));
+                AssertListsRiceDocuments(Site.Get(query));
+            }
 
             // With an empty box, the same postback must give a page with no result titles.
             response = Site.PostBack("CustomInput.aspx", page, "txtSearchTerms", "", "ddlSearchType", "1", "ibSearch.x", "3", "ibSearch.y", "4");
@@ -109,6 +148,17 @@
         }
 
         [Fact]
+        public void DefaultSearchListsTheRiceDocumentsForEitherType()
+        {
+            // With the single term rice, all words (0) and any word (1) select the same four
+            // documents; only type 0 is held to the riceTitles order, in the Events test.
+            foreach (string type in singleTermTypes)
+            {
+                AssertListsRiceDocuments(Site.Get("DefaultSearch.aspx?usterms=rice&ustype=" + type));
+            }
+        }
+
+        [Fact]
         public void EventsSearchForRiceInsteadOfWaterNewestFirst()
         {
             // The rice documents must have their dates set before Events.aspx can list them newest
@@ -155,14 +205,16 @@
         public void FramesShowTheSearchOfOneFrameInTheOther()
         {
             // The frameset names its frames search and main. The search frame's form targets main,
-            // its search redirects to MainFrame.aspx, and that page lists the four rice documents.
+            // its search redirects to MainFrame.aspx, and that page lists the four rice documents
+            // for either single-term type.
             string frames = Site.Get("Frames.aspx");
             Assert.Contains("<frame name=\"search\" src=\"HorizontalFrame.aspx\">", frames);
             Assert.Contains("<frame name=\"main\" src=\"MainFrame.aspx\">", frames);
             Assert.Contains("target=\"main\"", Site.Get("HorizontalFrame.aspx"));
-            string location = Site.RedirectOf(Site.Search("HorizontalFrame.aspx", "rice", "0"));
-            Assert.EndsWith("/MainFrame.aspx?usterms=rice&ustype=0", location);
-            Assert.Equal(4, Site.Titles(Site.Get("MainFrame.aspx?usterms=rice&ustype=0")).Count);
+            foreach (string type in singleTermTypes)
+            {
+                AssertRiceRoundTrip("HorizontalFrame.aspx", "MainFrame.aspx", type);
+            }
         }
 
         [Fact]
